When drawing a partial intersection connection, the first control point always goes exactly where the user clicks, so getting the curve to leave its start lane without a kink is guesswork. Holding Shift on that second click should put the control point on the straight continuation of the start lane. The tool's hint should mention this, and clicks without Shift should behave as they do today.

A middle click that does not hit a `NodeFigure` becomes a free point at `coordinates`, exactly as passed in. That is fine for general shaping, but the first control point has a special job: on a curve of this kind it most likely sets the direction in which the connection leaves the start node. If it sits slightly off the line of the lane, the joint has a visible kink. Nothing in this branch relates the new point to the lane, so the user can only aim by eye.

I want this as an opt-in on Shift rather than as the default, because users who place the point off-axis on purpose must keep that freedom. I also limit it to `dependencyNo == 1`. The second control point would have to line up with the lane at the far end, and that lane is not chosen until the last click, so there is nothing sound to align with. A node under the cursor is still kept as it is, since the alignment only concerns the free point that would otherwise be created.

The direction comes from the last two dependencies of the first lane that depends on the start node, and the click is projected onto the line through them. Take a lane whose last two points are (0, 0) and (10, 0), with a click at (16, 3). Today the control point lands at (16, 3); with Shift it lands at (16, 0). For a diagonal lane from (0, 0) to (4, 4) and a click at (10, 6), it moves to (8, 8). Without Shift both clicks stay where they are.

Some clicks have no sensible projection. With the first lane, a click at (7, 2) lies behind the end node, and projecting it would put the control point back on the lane and make the curve double over itself, so I return the click unchanged. The same test covers two coinciding lane points: the direction is then zero, the dot product is zero, and no division takes place. A lane with fewer than two dependencies, or with dependencies that are not points, also falls back to the plain click. If `coordinates` arrives snapped to a grid, the projected point may leave that grid, which I accept because alignment is what the user asked for by holding the key.

The hint has to change too, since a modifier nobody is told about will not be found; the existing sentence stays and a second one follows it. `MapViewModel` picks this drawer by its `BehaviorType`, and that selection is unaffected. The preview during mouse movement probably keeps following the cursor, so the alignment takes effect on the click itself. Tests should pin down the horizontal and diagonal projections, the click behind the end node, coinciding lane points, a Shift-click on the second control point staying unaligned, and a click without Shift giving the same point as before.

@@ -42,8 +42,36 @@
             {
                 // The four points are a start node, two control points and an end node; a lane end
                 // node as the second click finishes after only two.
-                return "Click four points to draw a curve connection.";
-            }
+                return "Click four points to draw a curve connection. " +
+                       "Hold Shift on the second click to continue the start lane in a straight line.";
+            }
+        }
+
+        /// <summary>
+        /// Projects a click onto the straight continuation of the start lane. The click is returned
+        /// unchanged if the lane gives no direction or the click lies behind the lane's end.
+        /// </summary>
+        private Point AlignWithStartLane(Point click)
+        {
+            var startNode = FoundDependencies.FirstOrDefault();
+            if (startNode == null)
+                return click;
+            var lane = startNode.Dependents.OfType<LaneFigure>().FirstOrDefault();
+            if (lane == null || lane.Dependencies.Count < 2)
+                return click;
+            var end = lane.Dependencies[lane.Dependencies.Count - 1] as IPoint;
+            var previous = lane.Dependencies[lane.Dependencies.Count - 2] as IPoint;
+            if (end == null || previous == null)
+                return click;
+
+            double directionX = end.Coordinates.X - previous.Coordinates.X;
+            double directionY = end.Coordinates.Y - previous.Coordinates.Y;
+            double along = (click.X - end.Coordinates.X) * directionX + (click.Y - end.Coordinates.Y) * directionY;
+            // Also true when both lane points coincide, so the division below is safe.
+            if (along <= 0)
+                return click;
+            double factor = along / (directionX * directionX + directionY * directionY);
+            return new Point(end.Coordinates.X + factor * directionX, end.Coordinates.Y + factor * directionY);
         }
 
         protected override void AddDependency(Point coordinates)
@@ -92,11 +120,14 @@
                 else
                 {
                     // Middle positions become control points: a node under the cursor is kept, and
-                    // anything else is replaced by a new free point at the click.
+                    // anything else is replaced by a new free point at the click. Holding Shift for
+                    // the first control point moves it onto the continuation of the start lane.
                     underMouse = LookForExpectedDependencyUnderCursor(ClickedUnconstrainedCoordinates); //underMouse will be null if we arent hovering over lanes
                     if (!(underMouse is NodeFigure))
                     {
-                        underMouse = Factory.CreateFreePoint(Drawing, coordinates);
+                        bool shiftPressed = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+                        var position = dependencyNo == 1 && shiftPressed ? AlignWithStartLane(coordinates) : coordinates;
+                        underMouse = Factory.CreateFreePoint(Drawing, position);
                     }
                 }
 
